The inline item editor copes badly with changes to its surroundings. When the left or right border is switched off because the edge should look open, the text box still stays one pixel short of that side, leaving a stray strip. Switching a border on or off also has no effect until something else repaints the editor. Any resize during editing throws the caret to the end and loses the selection.

The text should reach an open side, border changes should show at once, and resizing should leave the user's caret and selection alone. Starting an edit should still focus the box with the caret at the end.

The editor has two jobs that have to agree with each other: drawing a one-pixel frame, and placing a borderless TextBox inside it. At present they disagree. OnPaint draws the left edge only if DrawLeft is set, and the header comment says the same of the right edge and DrawRight. The placement in OnResize takes no notice of either flag. It calls rect.Inflate(-1, -1) on the client rectangle and gives the result to textBox1, so a pixel is reserved on all four sides whether or not anything is drawn there.

Take a client area of 100 x 20 with DrawLeft false and DrawRight true. Today the text box gets bounds (1, 1, 98, 18). Column 0 is neither covered by the text box nor painted by the left-edge branch, so between the top and bottom edges it shows the control's own background. That background probably differs from the text box's colour, and even where it matches, the open side does not read as text running up to the edge.

With the inset tied to the flags, the same example gives (0, 1, 99, 18): the box starts at column 0 and stops before the drawn right edge at column 99. With both flags set the result is (1, 1, 98, 18), exactly what Inflate produces now. With neither set it is (0, 1, 100, 18). The top and bottom edges are always drawn, so their inset stays unconditional.

The second weakness is that DrawLeft and DrawRight are plain public fields. Assigning one changes what the next OnPaint will do, but asks for no paint. Once placement depends on them as well, a field becomes worse still: a caller that sets the bounds first and the flags afterwards would get a text box laid out for the old flags. I want the order of those assignments not to matter.

Turning them into properties of the same name and type solves that. Code that reads or assigns them compiles unchanged, since the syntax is identical. Only passing one by ref or out would stop compiling, which is improbable for two flags like these but worth a quick search before building. The setters return early when the value does not change, so assigning the same value repeatedly costs neither a layout nor a repaint.

An alternative is to keep the fields and give the owner a method to call after changing them. That puts the burden on every caller to remember it, and forgetting it would bring back precisely the stale frame I am trying to remove. Another is to lay the text box out from OnPaint, where the flags are already read. Moving a child control while painting its parent triggers further painting, so I rule that out.

The third problem is in the rest of OnResize. After placing the box it sets SelectionStart to the length of the text, scrolls to the caret and calls Focus, on every resize. That is right when an edit begins, because the user expects to type straight away at the end. It is wrong in the middle of an edit, when the owner changes the editor's width because the window or the visible range has changed.

Suppose the text is "Planning meeting", which is 16 characters, and the user has placed the caret at position 4. A resize today moves it to 16, and the next keystroke lands at the end. If the user has selected the first eight characters, SelectionStart goes to 16 as well; nothing follows that position, so the selection is gone. Under the new lines the caret stays at 4 in the first case, and the selection stays at 0 with length 8 in the second.

To tell the start of an edit from its middle, I use textBox1.Focused rather than a flag of my own. A "first resize" flag would be spent too early if the control is sized before it can take focus, for instance while it is still hidden: the caret would be set, Focus would fail, and the resize that matters would then be ignored. With Focused as the test, each resize keeps trying until the box really has focus, and from then on the caret belongs to the user. It also needs no resetting if the editor serves more than one edit.

That choice has a limit. If the owner puts a new text into a box that already has focus and then resizes it, the caret no longer jumps to the end of that text. This probably does not arise, since finishing one edit should take the focus away before the next begins, but it still has to be checked in the owning timeLine. In the other direction I keep today's behaviour: a resize while the box lacks focus still claims it, as the start of an edit depends on that.

Narrowing the editor can push the caret out of view, so the layout method calls ScrollToCaret when the box has focus. This moves only the view and leaves the selection untouched. It applies to an edge being switched too, since that also changes the width by a pixel. When the box is not focused, OnResize does its own scrolling after putting the caret at the end, so there is no need to do it earlier. Switching an edge never takes focus by itself, which matches assigning the fields today.

Two smaller cases need care. Assigning a public field can never fail for want of a text box, so the new setters must not either; the layout method therefore returns quietly if textBox1 is null, and OnResize goes on relying on the box being there as it does now. The other is a tiny client area: Inflate on a width of 1 yields a width of -1, whereas the new calculation stops at 0. A side that is not drawn gives its column back, so a one-pixel-wide editor with both sides open still gets a width of 1.

I put the frame thickness in one private constant that the layout uses on every side, because a bare 1 repeated four times hides what it stands for. OnPaint goes on drawing with the pen it gets from timeLine.bz(), and I do not touch how that pen is obtained. The header comment has to change, since it promises a control one pixel larger on every side and a caret that moves on each resize, and neither will be true.

A test should pin down the bounds of textBox1 at 100 x 20 for all four combinations of the flags, and should set the flags both before and after the size to show that the order is irrelevant. On a visible form, it should check that the first resize focuses the box with the caret at the end, and that a later resize keeps a caret at 4 and a selection of 0 to 8. One more case should confirm that toggling an edge moves the text box immediately and leaves the selection as it is.

@@ -1,8 +1,10 @@
 /*
- * Hosts a borderless TextBox inside a control one pixel larger on every side, and draws that
- * one-pixel frame itself. OnPaint always draws the top and bottom edges and adds the left or right
- * edge only when DrawLeft or DrawRight is set. OnResize refits the inner box, moves the caret to
- * the end and takes focus. Enter and Escape are consumed here and handed to the owning timeLine.
+ * Hosts a borderless TextBox inside a control and draws a one-pixel frame around it. OnPaint always
+ * draws the top and bottom edges and adds the left or right edge only when DrawLeft or DrawRight is
+ * set. The inner box keeps clear of the edges that are drawn and runs right up to a side that is
+ * left open. OnResize refits the inner box; it moves the caret to the end and takes focus only
+ * while the box does not have focus yet, so a resize during editing keeps the caret and selection.
+ * Enter and Escape are consumed here and handed to the owning timeLine.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,48 @@
 
         internal TextBox textBox1;
         private TimeLineFormatStyle formatStyle;
-        public bool DrawLeft;
-        public bool DrawRight;
+        // Thickness in pixels that the layout keeps free for each edge that is drawn.
+        private const int FrameWidth = 1;
+        private bool drawLeft;
+        private bool drawRight;
         private TimeLineItem item;
         private TimeLine timeLine;
+
+        /// <summary>
+        /// Whether the left edge of the frame is drawn. When it is not, the text box takes over
+        /// the column that the edge would use.
+        /// </summary>
+        public bool DrawLeft
+        {
+            get { return drawLeft; }
+            set
+            {
+                if (drawLeft == value)
+                {
+                    return;
+                }
+                drawLeft = value;
+                UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Whether the right edge of the frame is drawn. When it is not, the text box takes over
+        /// the column that the edge would use.
+        /// </summary>
+        public bool DrawRight
+        {
+            get { return drawRight; }
+            set
+            {
+                if (drawRight == value)
+                {
+                    return;
+                }
+                drawRight = value;
+                UpdateFrame();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -61,11 +101,48 @@
             formatStyle = formatStyle.b(timeLine.SelectedFormatStyle);
         }
 
+        /// <summary>
+        /// Brings the text box and the painted frame in line with the edges that are drawn now.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            LayoutTextBox();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the text box between the drawn edges. The top and bottom edges are always drawn;
+        /// a left or right edge that is not drawn takes no room.
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            // DrawLeft and DrawRight may be set while there is no text box to place.
+            if (textBox1 == null)
+            {
+                return;
+            }
+            Rectangle client = ClientRectangle;
+            int left = drawLeft ? client.Left + FrameWidth : client.Left;
+            int right = drawRight ? client.Right - FrameWidth : client.Right;
+            int top = client.Top + FrameWidth;
+            int bottom = client.Bottom - FrameWidth;
+            // Example: a 100 x 20 client area gives (1, 1, 98, 18) with both side edges drawn and
+            // (0, 1, 100, 18) with neither.
+            textBox1.Bounds = new Rectangle(left, top, Math.Max(0, right - left),
+                Math.Max(0, bottom - top));
+            if (textBox1.Focused)
+            {
+                // A narrower box must not hide the place where the user is typing.
+                textBox1.ScrollToCaret();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The pen is disposed at the end of this method, so bz() has to hand out a pen this
             // method owns.
             Pen borderPen = timeLine.bz();
+            // A side edge that is skipped here leaves no gap: LayoutTextBox covers its column.
             if (DrawLeft)
             {
                 e.Graphics.DrawLine(borderPen, ClientRectangle.Left, ClientRectangle.Top, 
@@ -89,14 +166,15 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            Rectangle rect = ClientRectangle;
-            // Example: a 100 x 20 client area gives the text box bounds (1, 1, 98, 18), leaving
-            // the one-pixel ring for OnPaint.
-            rect.Inflate(-1, -1);
-            textBox1.Bounds = rect;
-            textBox1.SelectionStart = textBox1.Text.Length;
-            textBox1.ScrollToCaret();
-            textBox1.Focus();
+            LayoutTextBox();
+            // Once the text box has focus the caret and selection belong to the user. Until then
+            // every resize tries again, because Focus fails while the control is hidden.
+            if (!textBox1.Focused)
+            {
+                textBox1.SelectionStart = textBox1.Text.Length;
+                textBox1.ScrollToCaret();
+                textBox1.Focus();
+            }
         }
 
         /// <summary>
